Once a job is registered with the periodic scheduler, nothing can be done about it individually. It cannot be made to run ahead of its next due time, and it cannot be taken out short of disposing the whole scheduler, so its name stays occupied as well. We want to ask for an early run of one job by name, and to remove one job by name: its current run is cancelled, the caller can wait until that run has ended, and the name becomes free again. Runs of one job must still never overlap, and other jobs must be unaffected.

The scheduler treats its jobs as a set that only grows. Add puts an entry into _entries and refuses a name that is already there, Arm gives the entry a one-shot timer, and the end of each run arms it again. Nothing takes an entry out, and nothing moves a due time that has been set. A host that wants to drop one job or refresh one early has a single lever, Dispose, and that stops every job.

The cause lies in how state is shared. The only cancellation source is _cts, and RunAsync hands its token to the job, so a job cannot be cancelled without cancelling its neighbours. The entry also has no notion of being in the middle of a run. Today it does not need one, because the timer is one-shot and is only changed after a run ends. An early request breaks that assumption, so the entry has to carry the fact itself.

For cancellation I give each entry its own source, linked to _cts. Dispose keeps its shape: cancelling _cts reaches every entry through the link, and the loop that disposes the timers disposes the linked sources too. Creating the source inside Add's locked section is safe, because _disposed is set under that same lock before _cts is cancelled or disposed. A separate unlinked source per job would force Dispose to cancel them one after another, which gains nothing.

For early runs I could call the job directly from the requesting thread, but that would bypass the timer and need its own bookkeeping for counters and re-arming. Keeping the timer as the only thing that starts a run is simpler. A request sets a flag on the entry and calls Arm, and Arm uses the shortest delay when the flag is up. That delay is the 1 ms floor ComputeDelay already applies, now a named field used in both places. I avoid zero because a TimeProvider might run a zero-delay callback inline, which would happen while Arm holds _gate.

The flag goes down when a run begins, not when the timer is armed. That matters in the gap between the lock that records a finished run and the Arm that follows it. If arming cleared the flag, a request landing in that gap would set the short delay and then be overwritten by the regular one. With the flag still up, the second Arm also picks the short delay, and the request survives.

Overlap is the real hazard. Suppose a timer callback is already queued when a request changes the same timer to 1 ms: two callbacks can then arrive for one entry. RunAsync therefore takes _gate first and returns if a run is in progress. The dropped callback loses nothing, because the run that got in started after the request was recorded. Arm makes the same check, so a request made during a run leaves the timer alone, and the end of that run sees the flag and arms with the short delay.

Several requests before the next run begins collapse into one run. If the flag is already up, the new call does not arm again; otherwise a tight loop of requests could keep pushing the 1 ms timer back. Before Start, the request is only remembered, and the first Arm honours it. That seems kinder than refusing, since Add also accepts jobs before Start.

Removal takes the entry out of the list and marks it removed under _gate, then disposes its timer and cancels its source outside the lock. Cancelling runs callbacks synchronously, and I do not want foreign code running under _gate. Arm checks the removed mark under the lock, so it never touches a timer that removal has disposed. The name check in Add only looks at the list, so the name is free as soon as the entry leaves it.

Removal is also something to wait for. A caller who removes a job probably wants to tear down what it uses, and cancellation alone says nothing about when the job lets go. So RunAsync publishes a task that completes when the run is over, and removal awaits it after cancelling. A job that ignores its token is simply waited for. The one trap is a job awaiting its own removal from inside its run, which would wait on itself; the doc comment says so.

The completion has to be signalled on every path, including the early return on cancellation. I split RunAsync in two: the outer part does the admission check and completes the task in a finally, and the inner part keeps the existing execution, counting and re-arming. Continuations run asynchronously, so a caller waiting for removal does not continue on the thread that is finishing the run.

The token read changes with it. Today RunAsync reads _cts.Token and catches ObjectDisposedException to cope with a timer that fires during Dispose. Checking _disposed under the lock covers that case, so the catch goes away. It also closes a small window in which a callback arriving after _disposed is set, but before _cts is disposed, still enters the job. The cancellation filter now looks at the entry's token, so a run ended by removal is treated like one ended by shutdown and is not counted as a failure.

Take a started job with no run behind it whose computed delay comes out at 600 seconds. Under the present code its NextDueUtc is 600 seconds after arming, and nothing can bring it forward. With the new behaviour, a request 5 seconds in moves NextDueUtc to 1 ms after the request; the run raises RunCount from 0 to 1, and the following delay is computed normally from the end of that run. If the request instead lands in the middle of a run, the due time set when that run ends is 1 ms away rather than 600 seconds.

For removal, take a job named "sync" that is waiting on its token. At present a second Add of "sync" throws the already-registered ArgumentException for as long as the scheduler lives. Afterwards, removing "sync" cancels its token, the returned task yields true once the run has unwound, GetStatus no longer lists the job, and adding "sync" again succeeds with counters starting at zero. An unknown name gives false from both operations, and both throw ObjectDisposedException after Dispose, as Add does.

Tests should pin a request before Start, while waiting and during a run, with a check that two runs never overlap and that a burst during a run yields exactly one more. For removal they should hold a run open, confirm the returned task stays pending until it ends, and confirm another job keeps its token uncancelled. Existing usage goes through Add, Start, GetStatus and ComputeDelay, whose signatures stay put. ComputeDelay for 60 seconds with jitter 0.9 and unit 1 still gives 90 seconds, since the floor keeps its value.

@@ -3,6 +3,8 @@
  * re-arming each job with a jittered delay only after its run finishes. Jobs are stored by unique
  * name; before Start they wait in the list, and afterwards Add arms them at once. Every run
  * updates per-entry counters and times under the shared _gate lock, which GetStatus copies out.
+ * A single job can be asked to run early or be removed by name while the others keep going; each
+ * entry has its own token, linked to the shared one, so removal cancels only that job.
  * Dispose cancels the shared token and disposes the timers, after which runs and re-arming stop.
  */
 using Microsoft.Extensions.Logging;
@@ -11,6 +13,11 @@
 
 public sealed class PeriodicJobScheduler : IDisposable
 {
+    /// <summary>
+    /// The shortest delay a timer is given; requested runs use it as well.
+    /// </summary>
+    private static readonly TimeSpan MinimumDelay = TimeSpan.FromMilliseconds(1);
+
     private readonly TimeProvider _time;
     private readonly Func<double> _nextUnit;
     private readonly ILogger? _logger;
@@ -45,7 +52,7 @@
 
         // Tiny or negative intervals still yield at least 1 ms, so the timer never gets a zero
         // delay.
-        return delay < TimeSpan.FromMilliseconds(1) ? TimeSpan.FromMilliseconds(1) : delay;
+        return delay < MinimumDelay ? MinimumDelay : delay;
     }
 
     public void Add(IPeriodicJob job)
@@ -67,7 +74,8 @@
                 throw new ArgumentException($"A job named '{job.Name}' is already registered.", nameof(job));
             }
 
-            entry = new Entry(job);
+            // _disposed is still false under the lock, so the shared source is not disposed yet.
+            entry = new Entry(job, CancellationTokenSource.CreateLinkedTokenSource(_cts.Token));
             _entries.Add(entry);
             if (!_started)
             {
@@ -99,6 +107,75 @@
         {
             Arm(entry);
         }
+    }
+
+    /// <summary>
+    /// Asks for a run of the named job ahead of its schedule. A waiting job runs almost at once,
+    /// a job in the middle of a run goes again right after it, and before Start the request is
+    /// kept for the first run. Requests made before the next run begins collapse into that run.
+    /// </summary>
+    /// <returns>False when no job has that name.</returns>
+    public bool RequestRun(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+
+        Entry? entry;
+        lock (_gate)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            entry = _entries.Find(e => e.Job.Name == name);
+            if (entry is null)
+            {
+                return false;
+            }
+
+            // A request that is already pending has its timer set or about to be set; arming
+            // again would let a burst of requests keep pushing the run back.
+            var needsArming = _started && !entry.RunRequested;
+            entry.RunRequested = true;
+            if (!needsArming)
+            {
+                return true;
+            }
+        }
+
+        Arm(entry);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the named job and cancels its run if one is in progress. The job leaves the list
+    /// at once, so its name can be used again; the returned task completes when the run has
+    /// ended. A job must not await its own removal from inside its run.
+    /// </summary>
+    /// <returns>False when no job has that name.</returns>
+    public async Task<bool> RemoveAsync(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+
+        Entry? entry;
+        Task currentRun;
+        lock (_gate)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            entry = _entries.Find(e => e.Job.Name == name);
+            if (entry is null)
+            {
+                return false;
+            }
+
+            _entries.Remove(entry);
+            entry.Removed = true;
+            currentRun = entry.CurrentRun ?? Task.CompletedTask;
+        }
+
+        // Cancelling runs the job's callbacks synchronously, so it happens outside the lock.
+        entry.Timer?.Dispose();
+        entry.Cancellation.Cancel();
+        entry.Cancellation.Dispose();
+
+        await currentRun.ConfigureAwait(false);
+        return true;
     }
 
     public IReadOnlyList<PeriodicJobStatus> GetStatus()
@@ -132,6 +209,7 @@
         foreach (var entry in snapshot)
         {
             entry.Timer?.Dispose();
+            entry.Cancellation.Dispose();
         }
 
         _cts.Dispose();
@@ -143,10 +221,16 @@
         var delay = ComputeDelay(entry.Job.Interval, entry.Job.JitterFraction, _nextUnit());
         lock (_gate)
         {
-            // A run that finishes after Dispose returns here, so it never re-arms.
-            if (_disposed)
-            {
-                return;
+            // A run that finishes after Dispose or removal returns here, so it never re-arms.
+            // While a run is in progress, its end does the arming.
+            if (_disposed || entry.Removed || entry.CurrentRun is not null)
+            {
+                return;
+            }
+
+            if (entry.RunRequested)
+            {
+                delay = MinimumDelay;
             }
 
             entry.NextDueUtc = _time.GetUtcNow() + delay;
@@ -166,27 +250,45 @@
     private async Task RunAsync(Entry entry)
     {
         CancellationToken token;
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_gate)
+        {
+            // A timer may still fire during Dispose or removal, and an early request can leave a
+            // second callback queued behind the first; neither may start a run.
+            if (_disposed || entry.Removed || entry.CurrentRun is not null)
+            {
+                return;
+            }
+
+            entry.CurrentRun = finished.Task;
+            // Cleared only here, so a request made at any later point leads to another run.
+            entry.RunRequested = false;
+            token = entry.Cancellation.Token;
+        }
+
         try
         {
-            // Reading Token from an already disposed source throws, so a timer firing during
-            // Dispose just returns.
-            token = _cts.Token;
-        }
-        catch (ObjectDisposedException)
-        {
-            return;
-        }
-
+            await ExecuteAsync(entry, token).ConfigureAwait(false);
+        }
+        finally
+        {
+            // RemoveAsync may be waiting for this, however the run ended.
+            finished.SetResult();
+        }
+    }
+
+    private async Task ExecuteAsync(Entry entry, CancellationToken token)
+    {
         var failed = false;
         try
         {
-            // An OperationCanceledException counts as shutdown only when the shared token is
-            // cancelled; such a run is neither counted nor re-armed.
+            // An OperationCanceledException counts as shutdown or removal only when the entry's
+            // token is cancelled; such a run is neither counted nor re-armed.
             await entry.Job.RunAsync(token).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            return; // shutdown, not a failure
+            return; // shutdown or removal, not a failure
         }
         catch (Exception ex)
         {
@@ -196,6 +298,7 @@
 
         lock (_gate)
         {
+            entry.CurrentRun = null;
             entry.RunCount++;
             if (failed)
             {
@@ -213,17 +316,21 @@
     }
 
     /// <summary>
-    /// Mutable per-job state; counters, times and the timer are changed under _gate.
+    /// Mutable per-job state; counters, times, run state and the timer are changed under _gate.
     /// </summary>
     private sealed class Entry
     {
-        public Entry(IPeriodicJob job)
+        public Entry(IPeriodicJob job, CancellationTokenSource cancellation)
         {
             Job = job;
+            Cancellation = cancellation;
         }
 
         public IPeriodicJob Job { get; }
 
+        // Linked to the scheduler's shared source, so Dispose cancels it too.
+        public CancellationTokenSource Cancellation { get; }
+
         public ITimer? Timer { get; set; }
 
         public int RunCount { get; set; }
@@ -233,5 +340,13 @@
         public DateTimeOffset? LastRunUtc { get; set; }
 
         public DateTimeOffset? NextDueUtc { get; set; }
+
+        // Set by RequestRun and cleared when the next run begins.
+        public bool RunRequested { get; set; }
+
+        // Not null while a run is in progress; completes when that run has ended.
+        public Task? CurrentRun { get; set; }
+
+        public bool Removed { get; set; }
     }
 }
